Validation of a drop-pod painting result gives misleading names. A problem in any of its five lance spawner slots is labelled as belonging to SpawnLanceResult, and the complaint about having no spawner at all speaks of a LanceSpawnerResult. A designer who follows either name looks in the wrong place. Both should name PaintDropPodLocationResult, with the rest of the wording unchanged.

The order of the five slots is also spelled out separately for triggering, validating, sizing, saving and loading. It should be settled once, so these can't drift apart. Saved data, painting order and the rules for which slots are checked must stay as they are.

I start from what a designer gets out of Validate. Each of the five checks passes a hard-coded label, and all five labels begin with SpawnLanceResult, although the class that runs them is PaintDropPodLocationResult. The entry for a result with no spawner has a third name in its text, LanceSpawnerResult. So one class reports under two names, and neither of them is its own.

The cause is easy to see in the shape of the code. The five slots are five separate fields, and every operation that touches them lists them by hand: Trigger has five calls, Validate has five calls plus a condition with five parts, and Size, Save and Load have five lines each. The labels are string literals inside one of those lists, with nothing tying them to the class. They were probably carried over from a similar result, and nothing in this structure would have shown the mistake.

I could correct the six strings and stop there. That would fix the visible fault but leave six handwritten enumerations of the same sequence. For Save and Load that is more than untidy, because the comment on Load already warns that reordering either method shifts every later field. Two lists that must agree, with only a comment holding them together, are what I want to remove while I am working on these lines.

So I settle the order in one private method, GetLanceSpawnerSlots, which returns the five slots from One to Five. Each slot pairs the reference with the label that validation reports for it. Trigger, Validate, Size, Save and Load then loop over that result. I keep the label beside its reference rather than in a second array matched by index, since two parallel arrays would bring back the same kind of silent mismatch on a smaller scale.

The class name in the labels comes from a constant built with nameof, and the message for the empty case uses the same constant. If the class is ever renamed through the language tools, the reported name follows it. The slot part of each label keeps its present spelling, LanceSpawnerOne through LanceSpawnerFive, so only the wrong prefix changes.

The obvious alternative is to replace the five fields with a list. I reject it. The fields are public and carry SerializableMember attributes, so other code and stored data probably depend on them by name, and a list would raise the question of how to write its length. Keeping the fields and adding a view over them gives the single ordering without touching what is declared for serialization.

I also consider building the array once and keeping it in a field. Because the five fields are public and can be assigned, a stored array could go on pointing at a reference that has since been replaced, and Save would then write the old one. Building it on every call avoids that. The price is one small array per call, and none of these five operations looks like something that runs every frame.

Take a result where slots One and Four are set and Four refers to something that fails its check. Today the check for Four receives the label SpawnLanceResult.LanceSpawnerFour. With the loop it receives PaintDropPodLocationResult.LanceSpawnerFour. In both cases Two, Three and Five are passed over because HasGuid is false, and whatever One reports still comes before whatever Four reports, since entries are appended in slot order.

Now take a result with all five slots empty. Today the condition finds no GUID in any slot and a single entry is added, reading "LanceSpawnerResult - At least one lance spawner must be set to a valid lance." Under the new code the loop never sets anySpawnerSet, so the same branch runs and adds one entry whose text opens with PaintDropPodLocationResult and otherwise reads the same. With only Five set, the flag becomes true on the last pass and that entry is not added, which matches the present condition.

Folding the "is anything set" question into the loop means HasGuid is read once per slot, just before that slot's own check, where today it is read again after all the checks. That only matters if validating a reference could give it a GUID or take one away, which would be very odd for a validation method. With the loop in place, the static ValidateLanceSpawner helper has nothing left to do: its guard and its AddRange call move into the loop body. I remove it, and as it is private to this class no other class can be calling it.

The stored format deserves the most care. Size still adds the size of one bool and then the five references, Save still puts locationIsDangerous first and then One to Five, and Load still reads the bool before the references. For a result with the flag false and only slot Two set, the sequence on the stream is the bool, then One, Two, Three, Four and Five, empty ones included, exactly as now. Neither Save nor Load filters on HasGuid, and it has to remain so, because skipping an empty slot would misalign everything behind it.

Load does carry one assumption. It calls Load on the reference held in the slot, not directly on the field. That fills the field's object only if LanceSpawnerRef is a class, so that both point to the same instance. It probably is, given how it is created and used here, but it is worth confirming, because with a value type the loaded data would land in a copy. The slot type itself can safely be a struct, as it merely carries the reference and a string.

Trigger keeps its behaviour. It still runs the base Trigger first and then hands the references to PaintDropPodDangerousLocation in order from One to Five, unset ones included. The opening comment says that a slot without a GUID, or one whose lookup returns null, is skipped. I leave that decision in the paint method and do not filter in the loop as well. Two comments need attention: the opening one should say where the order now lives, and the one on Load should warn about reordering GetLanceSpawnerSlots, since the references are no longer ordered in the two methods themselves.

For tests, I would pin the labels first: set each slot in turn to a reference that fails its check and confirm that the reported name carries PaintDropPodLocationResult and the right slot. An all-empty result should give exactly one entry for the missing spawner, and a result with only slot Five set should give none. A round trip with five different references and the flag set to false should restore every field to its own slot. Comparing the saved bytes with ones produced by the present code would guard the format, which a round trip alone cannot do, because Save and Load now share one order and would change together.

@@ -3,7 +3,8 @@
  * the locationIsDangerous flag. The slots are processed in the order one to five. A slot is
  * skipped when its reference has no GUID or when the registry lookup returns null. Validate checks
  * only the slots that are set, and adds one more entry when all five are empty. Size, Save and
- * Load all walk the flag first and then the five references in the same order.
+ * Load all walk the flag first and then the five references in the same order. The order of the
+ * references is settled in one place, GetLanceSpawnerSlots.
  */
 using System.Collections.Generic;
 using BattleTech.Serialization;
@@ -45,15 +46,51 @@
         [SerializableMember(SerializationTarget.All)]
         public LanceSpawnerRef lanceSpawnerFive = new LanceSpawnerRef();
 
+        /// <summary>
+        /// The name that validation entries report for this result.
+        /// </summary>
+        private const string ResultName = nameof(PaintDropPodLocationResult);
+
+        /// <summary>
+        /// One of the five references, together with the field name that validation reports for it.
+        /// </summary>
+        private struct LanceSpawnerSlot
+        {
+            public readonly LanceSpawnerRef Spawner;
+            public readonly string FieldName;
+
+            public LanceSpawnerSlot(LanceSpawnerRef spawner, string fieldName)
+            {
+                this.Spawner = spawner;
+                this.FieldName = fieldName;
+            }
+        }
+
+        /// <summary>
+        /// All five slots in order, including the unset ones. Save and Load both follow this order,
+        /// so changing it would break data that is already stored. The array is built on each call
+        /// because the public fields can be reassigned.
+        /// </summary>
+        private LanceSpawnerSlot[] GetLanceSpawnerSlots()
+        {
+            return new LanceSpawnerSlot[]
+            {
+                new LanceSpawnerSlot(this.lanceSpawnerOne, ResultName + ".LanceSpawnerOne"),
+                new LanceSpawnerSlot(this.lanceSpawnerTwo, ResultName + ".LanceSpawnerTwo"),
+                new LanceSpawnerSlot(this.lanceSpawnerThree, ResultName + ".LanceSpawnerThree"),
+                new LanceSpawnerSlot(this.lanceSpawnerFour, ResultName + ".LanceSpawnerFour"),
+                new LanceSpawnerSlot(this.lanceSpawnerFive, ResultName + ".LanceSpawnerFive"),
+            };
+        }
+
         public override void Trigger(MessageCenterMessage inMessage, string triggeringName)
         {
             base.Trigger(inMessage, triggeringName);
 
-            PaintDropPodDangerousLocation(this.lanceSpawnerOne);
-            PaintDropPodDangerousLocation(this.lanceSpawnerTwo);
-            PaintDropPodDangerousLocation(this.lanceSpawnerThree);
-            PaintDropPodDangerousLocation(this.lanceSpawnerFour);
-            PaintDropPodDangerousLocation(this.lanceSpawnerFive);
+            foreach (LanceSpawnerSlot slot in GetLanceSpawnerSlots())
+            {
+                PaintDropPodDangerousLocation(slot.Spawner);
+            }
         }
 
         /// <summary>
@@ -82,39 +119,28 @@
 
             // Validate Lance Spawners. Any of the five may be left unset, so only a set one
             // reports what its check finds.
-            ValidateLanceSpawner(this.lanceSpawnerOne, "SpawnLanceResult.LanceSpawnerOne", encounterObjectDict, containingObject, containingObjectName, entries);
-            ValidateLanceSpawner(this.lanceSpawnerTwo, "SpawnLanceResult.LanceSpawnerTwo", encounterObjectDict, containingObject, containingObjectName, entries);
-            ValidateLanceSpawner(this.lanceSpawnerThree, "SpawnLanceResult.LanceSpawnerThree", encounterObjectDict, containingObject, containingObjectName, entries);
-            ValidateLanceSpawner(this.lanceSpawnerFour, "SpawnLanceResult.LanceSpawnerFour", encounterObjectDict, containingObject, containingObjectName, entries);
-            ValidateLanceSpawner(this.lanceSpawnerFive, "SpawnLanceResult.LanceSpawnerFive", encounterObjectDict, containingObject, containingObjectName, entries);
+            bool anySpawnerSet = false;
+            foreach (LanceSpawnerSlot slot in GetLanceSpawnerSlots())
+            {
+                if (slot.Spawner.HasGuid)
+                {
+                    anySpawnerSet = true;
+                    entries.AddRange(slot.Spawner.Validate(encounterObjectDict, containingObject, containingObjectName, slot.FieldName));
+                }
+            }
 
             // Make sure at least one spawner is set
-            if (!this.lanceSpawnerOne.HasGuid && !this.lanceSpawnerTwo.HasGuid && !this.lanceSpawnerThree.HasGuid &&
-                !this.lanceSpawnerFour.HasGuid && !this.lanceSpawnerFive.HasGuid)
+            if (!anySpawnerSet)
             {
                 // Only one entry is added when all five slots are empty, not one entry per slot.
                 EncounterObjectValidationEntry entry = EncounterObjectValidationEntry.MissingRequiredField(
                     containingObject, containingObjectName,
-                    $"LanceSpawnerResult - At least one lance spawner must be set to a valid lance.");
+                    $"{ResultName} - At least one lance spawner must be set to a valid lance.");
                 entries.Add(entry);
             }
 
 
             return entries;
-        }
-
-        /// <summary>
-        /// Static helper that appends a slot's own validation entries to the shared list, but only
-        /// when that slot has a GUID.
-        /// </summary>
-        private static void ValidateLanceSpawner(LanceSpawnerRef lanceSpawner, string fieldName,
-            Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject,
-            string containingObjectName, List<EncounterObjectValidationEntry> entries)
-        {
-            if (lanceSpawner.HasGuid)
-            {
-                entries.AddRange(lanceSpawner.Validate(encounterObjectDict, containingObject, containingObjectName, fieldName));
-            }
         }
 
         /// <summary>
@@ -124,11 +150,10 @@
         {
             int size = base.Size();
             size += ZENVORIA.Util.Serialization.STORAGE_SPACE_BOOL;                       // Location Is Dangerous Flag
-            size += this.lanceSpawnerOne.Size();
-            size += this.lanceSpawnerTwo.Size();
-            size += this.lanceSpawnerThree.Size();
-            size += this.lanceSpawnerFour.Size();
-            size += this.lanceSpawnerFive.Size();
+            foreach (LanceSpawnerSlot slot in GetLanceSpawnerSlots())
+            {
+                size += slot.Spawner.Size();
+            }
 
             return size;
         }
@@ -146,27 +171,26 @@
             base.Save(stream);
             
             stream.PutBool(this.locationIsDangerous);
-            this.lanceSpawnerOne.Save(stream);
-            this.lanceSpawnerTwo.Save(stream);
-            this.lanceSpawnerThree.Save(stream);
-            this.lanceSpawnerFour.Save(stream);
-            this.lanceSpawnerFive.Save(stream);
-        }
-
-        /// <summary>
-        /// Reads in exactly the order Save writes. Reordering either method would shift every later
-        /// field.
+            foreach (LanceSpawnerSlot slot in GetLanceSpawnerSlots())
+            {
+                slot.Spawner.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads in exactly the order Save writes: the flag, then every slot, set or not. Moving
+        /// the flag in only one of the two methods would shift every later field, and reordering
+        /// GetLanceSpawnerSlots would misread data that is already stored.
         /// </summary>
         public override void Load(SerializationStream stream)
         {
             base.Load(stream);
 
             this.locationIsDangerous = stream.GetBool();
-            this.lanceSpawnerOne.Load(stream);
-            this.lanceSpawnerTwo.Load(stream);
-            this.lanceSpawnerThree.Load(stream);
-            this.lanceSpawnerFour.Load(stream);
-            this.lanceSpawnerFive.Load(stream);
+            foreach (LanceSpawnerSlot slot in GetLanceSpawnerSlots())
+            {
+                slot.Spawner.Load(stream);
+            }
         }
 
         /// <summary>
